The call list and destination summary are only checked over ranges that include the late-December call: one starts on 1 December, the other covers all days. Nothing shows that a range starting on 1 March actually leaves that call out. Add cases that run both reports over March 1–31. They should confirm that only in-range calls are listed and counted, so a broken lower bound cannot pass unnoticed.

The calls report test builds a CallsReportView for u1 with m_strTimeFrom set to 1 December 2025 and m_strTimeTo set to March31. It expects two rows, with 4411 first. The destination summary test uses the AllPrevious tag text as its start. It expects the UK row to hold 2 calls and 180 seconds. Both tests exercise the widest case, where the call dated 2025-12-31 23:00 is inside the range. If a view ignored m_strTimeFrom, or compared it the wrong way, both tests would still pass. The lower bound of these two reports is therefore never tested from the side that should exclude rows.

The gap is best closed with two new facts next to the existing ones, keeping the same view setup and only changing the range. Changing the existing tests' ranges would lose the year-end and all-days coverage they give now. A [Theory] is awkward here because the start values are computed from DateTime.ToString and ParseXMLTag, and attributes cannot hold those. Two plain facts keep every current check as it is and fit the file's style.

Take u1 over March1–March31 with the same filters as the year-end test ("--Choose--" booth, empty number, destination and provider, m_ShowCalls "1", report type 1). The seed gives u1 two calls. 4411 at 2025-12-31 23:00 falls before the start, and 3312 at 2026-03-12 10:00 falls inside. So the expected result is one row with CalledNumber "3312", against two rows led by "4411" for the December start. For the destination summary over March1–March31, UK keeps only u2's 120-second call and France keeps its single 60-second call. That gives two rows, with UK at 1 call and 120 seconds instead of 2 calls and 180 seconds.

One edge case is ordering. In the all-days run UK sits at rows[1], but I don't know for certain whether the view orders by name or by call count. Over March both destinations have one call each, so a count-based order would be a tie and a fixed index could be flaky. I will find the UK row by its DestName through rows.Cast<DataRowView>().Single(...). System.Linq is already imported, and enumerating a DataView yields DataRowView. Single also asserts that UK appears exactly once. The row count of 2 is still checked directly, so France is still required to be present.

Nothing else in the file needs to change. Seed already places the two calls on either side of March1, and its comment already says reports over that range see only the later calls. The new tests only make that claim checked for these two views. Both run inside using (Seed()), so each gets its fresh database and loaded XML like the tests beside them.

@@ -124,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// The same user and filters over March1–March31 leave out the call before the year end,
+        /// so only 3312 remains.
+        /// </summary>
+        [Fact]
+        public void CallsReportLeavesOutTheUsersCallsBeforeTheRange()
+        {
+            using (Seed())
+            {
+                CallsReportView view = new CallsReportView { m_strTimeFrom = March1, m_strTimeTo = March31, m_UserName = "u1", m_BoothName = "--Choose--", m_CalledNumbr = "", m_DestName = "", m_Provider = "", m_ShowCalls = "1", m_Operatorid = "", m_nReportType = 1 };
+                DataView rows = Run(view);
+                Assert.Equal(1, rows.Count);
+                Assert.Equal("3312", rows[0]["CalledNumber"]);
+            }
+        }
+
         [Fact]
         public void CallsSummaryTotalsEachBoothsCallsOfTheRange()
         {
@@ -165,6 +181,22 @@
                 Assert.Equal("UK", rows[1]["DestName"]);
                 Assert.Equal(2, Convert.ToInt32(rows[1]["TotalCalls"]));
                 Assert.Equal(180, Convert.ToInt32(rows[1]["TotalCallsTime"]));
+            }
+        }
+
+        [Fact]
+        public void DestinationSummaryOfARangeCountsOnlyItsCalls()
+        {
+            using (Seed())
+            {
+                // Over March1–March31 the UK call before the year end drops out, leaving UK one
+                // call of 120 seconds; the row is found by name since both destinations then tie
+                // on calls.
+                DataView rows = Run(new DSummaryReportView { m_strTimeFrom = March1, m_strTimeTo = March31 });
+                Assert.Equal(2, rows.Count);
+                DataRowView uk = rows.Cast<DataRowView>().Single(r => Equals("UK", r["DestName"]));
+                Assert.Equal(1, Convert.ToInt32(uk["TotalCalls"]));
+                Assert.Equal(120, Convert.ToInt32(uk["TotalCallsTime"]));
             }
         }
 
